A Reward that is garbage collected without Dispose leaks its native memory silently, although the finalizer's comment promises a clean-up. Developers need a warning identifying the leaked reward, without false alarms for rewards with no native side or during shutdown, and an accurate comment.

The finalizer calls Dispose(false), and its summary says it will clean up memory if the object leaks. That is not what happens: DestroyReward and ExistingRewards.Remove belong to the explicit disposal path, and the finalizer path goes straight to setting disposed to true. The native reward is left alone and nothing is reported. Both the ad class and the credit validation callback obtain rewards through FindOrCreateReward, so forgetting to dispose one is an easy mistake to make.

Destroying the native object from the finalizer would match the old comment, but it would change behaviour and run native code on the finalizer thread, which probably was never meant to happen. I prefer to keep the lifetime rules and make the leak visible. The natural spot is the other side of the disposing branch, since only the finalizer passes false. Trace.TraceWarning comes with the standard library and needs nothing from the engine's main thread. It does depend on TRACE being defined and on a listener that forwards to wherever the team reads logs, which still has to be checked.

Two situations must stay quiet. A reward with a Zero handle owns nothing native, so there is no leak. Some runtimes also finalize objects that are still in use at shutdown, so I check Environment.HasShutdownStarted. The message prints the handle, and how readable that is depends on the handle type's ToString. I do not query the reward's type or value for the message, because that would mean native calls during finalization.

Take a reward with a non-Zero handle that is dropped and collected mid-session: today disposed becomes true and there is no output; afterwards the same happens plus one warning carrying that handle. A plain new Reward() that is collected stays silent in both cases. A test should pin down both with a trace listener, and also that explicitly disposing a reward with a native handle writes no warning. The finalizer's summary has to describe this honestly too.

@@ -95,7 +95,10 @@
 		private bool disposed = false;
 
 		/// <summary>
-		/// Finalizer which will clean up memory if this object leaks.
+		/// Finalizer which runs if this object is collected without a call to
+		/// Dispose.  It does not destroy the native reward.  If there is one, a
+		/// trace warning is written so that the leak can be noticed, except
+		/// while the runtime is shutting down.
 		/// </summary>
 		~Reward() {
 			Dispose(false);
@@ -124,6 +127,14 @@
 				if (this.Handle == NativeInterface.NativeHandle.Zero) return;
 				NativeInterface.DestroyReward(this.Handle);
 				ExistingRewards.Remove(this.Handle);
+			} else if (this.Handle != NativeInterface.NativeHandle.Zero && !Environment.HasShutdownStarted) {
+				// Only the finalizer gets here. It does not destroy the native reward, so this
+				// warning is the only sign that nobody called Dispose.
+				// Some runtimes also finalize live objects at shutdown, which is not a leak.
+				System.Diagnostics.Trace.TraceWarning(
+					"Reward with handle {0} was garbage collected without a call to Dispose, " +
+					"so its native memory was not released.",
+					this.Handle);
 			}
 			disposed = true;
 		}
